A tower reads its saved attack, damage and special levels once, when it starts, and then indexes its value tables with them directly. Two things go wrong. An upgrade bought during a run has no effect until the tower is created again. A saved level outside a table's range throws. In Start that leaves the tower without a spawn point. In the shooting coroutine it kills the loop and leaves the tower marked as shooting for good. Towers should pick up new levels on request, and out-of-range levels should fall back to the nearest valid entry.

Today Start reads WeaponAttack, WeaponDamage and WeaponSpecial for this WeaponNo from PlayerPrefs, with 1 as the default. It sets FireRate from fireRatesValues[attackLevel-1] and then looks up SpawnPos. The damage and special levels are stored in fields, but the tables are not read there. The Shoot coroutine reads DamageValues[damageLevel-1] and SpecialValues[specialLevel-1] on every shot, for either a single Rigidbody bullet or every Bullet among a prefab's children.

The first weakness is timing. Nothing reads PlayerPrefs again after Start. An upgrade saved mid-run changes nothing about this tower. That includes the fire rate that the game manager reads from FireRate to schedule its delayed shot. The only way to see the new level is to rebuild the tower.

The second weakness is range. The level-1 indexing assumes every saved level lies between 1 and the table length. A level of 0, or one past the last entry, throws an IndexOutOfRangeException. If attackLevel is out of range, the throw happens in Start before SpawnPos is assigned, so the first shot later fails on SpawnPos.position. If damageLevel or specialLevel is out of range, the throw happens inside Shoot after the bullet is instantiated. The exception ends the coroutine before the line that resets Shooting. Shooting then stays true, so startShooting never starts a new loop, and the game manager's check on Shooting also sees a tower that looks busy forever. The three tables are also separate upgrade tracks. A level cap raised for one of them can easily outrun another table's length.

I want one public routine that reads the three levels and resolves all three values: FireRate plus two new fields holding the current damage and maximum hit count. Start calls it, and the upgrade screen can call it whenever it saves a level. Shoot then copies the resolved values onto each bullet instead of indexing the tables itself. That puts all the table lookups in one place, so the range handling lives there once instead of being repeated at every assignment.

An alternative the code invites is re-reading PlayerPrefs in the empty Update, or at the top of every Shoot iteration. Polling PlayerPrefs every frame or every shot for three keys per tower is wasteful. It would also tie the tower's behaviour to whenever the prefs happen to be written. An explicit call keeps the cost at upgrade time and keeps Update as it is. Another option is to validate levels when they are saved, but the saving code lives elsewhere. Old saves may already hold values past a shortened table, so the reading side has to cope anyway.

For the range handling, a small static helper turns a 1-based level and a table length into Mathf.Clamp(level - 1, 0, count - 1). Levels below 1 use the first entry and levels past the end use the last. I keep the raw saved values in attackLevel, damageLevel and specialLevel rather than overwriting them with clamped numbers. Those public fields keep meaning "the saved level", and only the index is clamped. I add no special case for empty or null tables. The loadout code fills all three with six entries before Start runs, and an empty table is a setup error that should still fail loudly, as it does now.

Here is a concrete case. With fireRatesValues of 0.6, 0.5, 0.42, 0.35, 0.3, 0.25 and a saved WeaponAttack1 of 7, the current Start indexes entry 6 of a six-entry array and throws. With the clamp, the index becomes 5 and FireRate is 0.25. A saved WeaponDamage2 of 0 currently throws on the first shot at index -1. Afterwards it resolves to index 0, which for the second weapon is 1 × 1.5 = 1.5.

For a mid-run upgrade, suppose the second weapon's damage level goes from 1 to 3 and the shop calls the refresh. CurrentDamage moves from 1.5 to 3, the third entry of the 1.5-scaled table. The next bullet Shoot spawns carries 3. FireRate changes similarly. A WaitForSeconds already in progress finishes with the old value, because it was created with it. The next wait, and the next delayed shot the game manager schedules from FireRate, use the new one. I note in the Shoot comments that stats are taken at the moment of each shot.

One behavioural difference remains. Damage and hit limits were read from the tables on each shot; now they are read when the levels are applied. Reassigning DamageValues or SpecialValues after Start therefore takes effect only on the next refresh. The loadout code assigns the tables right after adding the component, before Start has run, so it still gets exactly the values it gets today. Nothing about the startShooting/stopShooting handshake or the Shooting flag changes, so a fresh tower still reports Shooting as false. The class summary describes a one-time read, and the comment in Start says nothing about out-of-range levels, so I rewrite them to describe the refresh and the clamping.

A test should pin down four things. A level above the table length yields the last entry, and a level of 0 yields the first. Calling the refresh after changing a saved level updates FireRate and the current damage. A tower whose saved damage level is out of range still fires, and it drops Shooting back to false after stopShooting.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Fires projectiles while active; damage and hit limits come from per-weapon levels saved in
-/// PlayerPrefs, read once at start.
+/// PlayerPrefs, read at start and again whenever ApplyLevels is called, so upgrades bought during
+/// a run reach towers that already exist. A saved level outside a value table uses the nearest
+/// entry of that table instead of failing.
 /// </summary>
 public class Tower : MonoBehaviour
 {
@@ -21,19 +23,42 @@
 	public int attackLevel = 1;
 	public int damageLevel = 1;
 	public int specialLevel = 1;
+	// Values resolved from the tables for the current levels; Shoot copies them onto each bullet.
+	[HideInInspector]
+	public float CurrentDamage = 1f;
+	[HideInInspector]
+	public int CurrentMaxHit = 1;
 
 	public AudioClip ShotSound;
 
 	void Start ()
 	{
 	
+		ApplyLevels ();
+		SpawnPos = transform.FindChild ("BolletOrigin").transform;
+	}
+
+	/// <summary>
+	/// Reads this weapon's saved levels again and resolves FireRate, CurrentDamage and
+	/// CurrentMaxHit from them. Call after saving an upgrade; the next shot uses the new values.
+	/// </summary>
+	public void ApplyLevels ()
+	{
 		// Saved levels are 1-based and index the value arrays with level-1; a weapon never
-		// saved is level 1.
+		// saved is level 1. The level fields keep the saved values as they are; only the index
+		// is clamped, so a level below 1 uses the first entry and a level past the end of a
+		// table uses its last entry.
 		attackLevel = PlayerPrefs.GetInt ("WeaponAttack" + WeaponNo.ToString (), 1);
 		damageLevel = PlayerPrefs.GetInt ("WeaponDamage" + WeaponNo.ToString (), 1);
 		specialLevel = PlayerPrefs.GetInt ("WeaponSpecial" + WeaponNo.ToString (), 1);
-		FireRate = fireRatesValues [attackLevel-1];
-		SpawnPos = transform.FindChild ("BolletOrigin").transform;
+		FireRate = fireRatesValues [LevelIndex (attackLevel, fireRatesValues.Length)];
+		CurrentDamage = DamageValues [LevelIndex (damageLevel, DamageValues.Length)];
+		CurrentMaxHit = SpecialValues [LevelIndex (specialLevel, SpecialValues.Length)];
+	}
+
+	static int LevelIndex (int level, int count)
+	{
+		return Mathf.Clamp (level - 1, 0, count - 1);
 	}
 	
 	
@@ -71,16 +96,17 @@
 
 			// A prefab with a Rigidbody on its root is one projectile; otherwise every Bullet and
 			// Rigidbody in its children gets the stats and the push along the parent's forward
-			// axis.
+			// axis. The stats are the ones resolved by the latest ApplyLevels, taken at the moment
+			// of each shot.
 			if (Bullet.GetComponent<Rigidbody>()) {
-				bul.GetComponent<Bullet>().Damage = DamageValues[damageLevel-1];
-				bul.GetComponent<Bullet>().maxHit = SpecialValues[specialLevel-1];
+				bul.GetComponent<Bullet>().Damage = CurrentDamage;
+				bul.GetComponent<Bullet>().maxHit = CurrentMaxHit;
 				bul.GetComponent<Rigidbody> ().AddForce (bul.transform.forward * 2000);
 			}else{
 
 				foreach(Bullet bull in bul.GetComponentsInChildren<Bullet>()){
-					bull.Damage = DamageValues[damageLevel-1];
-					bull.maxHit = SpecialValues[specialLevel-1];
+					bull.Damage = CurrentDamage;
+					bull.maxHit = CurrentMaxHit;
 				}
 				foreach(Rigidbody rb in bul.GetComponentsInChildren<Rigidbody>()){
 					rb.AddForce (bul.transform.forward * 2000);
@@ -88,7 +114,7 @@
 			}
 
 			// Every shot waits FireRate seconds; without this wait the loop would spawn endlessly
-			// within one frame.
+			// within one frame. A FireRate changed by ApplyLevels applies from the next wait on.
 			yield return new WaitForSeconds (FireRate);
 		}
 		// Reached only after stopShooting clears isActive and the current wait finishes; no shot
